The arrival profile does not cover exactly the period that was requested. A case created at the very moment the period opens, such as midnight on the first day, is left out, and no request for the preceding days picks it up either. When the To value carries a time of day, the period runs on into the following day and counts cases that belong there. The profile should include the From moment, cover the To day in full and stop when that day ends, so that back-to-back periods count each case once. Counting and grouping must use the same bounds.

The query keeps a case only when its casCreationDate is strictly greater than the from parameter and strictly less than the to parameter. Prepare fills the first from the parsed From value as it stands, and the second from the parsed To value plus one day. CreateModel repeats both conversions to hand the solver its bounds. So there are two separate faults here, one at each end of the period, and each conversion exists twice.

The opening fault comes from the strict comparison. Take a request from 2016-02-01 to 2016-02-29 and a case created at 2016-02-01 00:00:00. The from parameter is that same moment, the comparison is false, and the case is dropped. A request for 2016-01-01 to 2016-01-31 does not catch it either, because its upper bound is also 2016-02-01 00:00:00 and the comparison there is strict as well. The case falls between two periods that look adjacent. This matters most if creation dates are ever stored without a time, since every case of the first day then sits exactly on the bound.

The closing fault comes from adding a day to whatever To holds. The existing comment reasons about a To at midnight, and for that value the result is right. With a To of 2016-01-31 18:00:00 the bound becomes 2016-02-01 18:00:00, so a case from ten in the morning on 1 February is counted in January, and counted again by a February request. The stated aim is to include cases created on the To day itself, and the arithmetic only meets that aim exactly when the time part is zero.

Both faults disappear if the period is half-open: the start belongs to it, the end does not, and the end is always the midnight that closes the To day. In the query that means greater-or-equal on the from side while the to side keeps its strict comparison. For the end it means taking the date part of To before adding the day. With the values above, the midnight case of 1 February is now counted by the February request and still not by the January one, and the 18:00 request stops at 2016-02-01 00:00:00, leaving the ten o'clock case to February alone.

I considered keeping the strict comparison and moving the from value back by a small step. That depends on the precision with which the database stores and rounds the value, so it could pull in the last instant of the previous day. Making both comparisons inclusive would be no better, because a midnight case would then land in two neighbouring periods. The half-open form needs no such adjustment.

I leave the time part of From alone. A From of 2016-02-01 09:00:00 plainly names a moment to start at, and today's lower bound already respects it, so cutting it back to midnight would add cases nobody asked for. To is different, because the present code already treats it as a day to be included rather than as a moment to stop at.

Since the rule for the end is now a little more than a plain conversion, I don't want it written out twice. A small private value with a start and an end, built by one private method from the filters, gives Prepare and CreateModel the same bounds by construction. The two conversions keep the invariant culture, so date text is read as before. The comment about adding a day moves to that method and is reworded, and the summary at the top has to say where the bounds come from.

The class is bound to the key user.distribution.arrival.profile, and neither that binding nor the overridden signatures need to move. The solver should probably be checked with a row lying exactly on the start, as the query has never handed it one before. Date text with a zone offset also deserves a check: the conversion turns it into local time first, so the day that gets closed is the server's local day.

Tests should pin the boundaries: a case exactly at From is included, one just before it is not, one late on the To day is included, and one at the following midnight is not. A To with a time and the same To without one should produce equal parameters. A last test should confirm that the solver receives the very two values that the query parameters carry.

@@ -3,8 +3,8 @@
  * arrival data points. GetData in the base class calls Prepare to build the parameterised query,
  * runs it, and passes the raw creation dates to CreateModel. CreateModel asks the time-range
  * factory for the solver that matches the requested range and lets that solver group and count the
- * rows. Both methods parse the filter dates the same way, so the bounds used for grouping match
- * the query's bounds.
+ * rows. Both methods take the requested period from ReadPeriod, so the bounds used for grouping
+ * match the query's bounds. The period includes its From moment and stops when the To day ends.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 {
 internal class ArrivalProfileUserDistribution : ParameterBase, IParameterSolver
 {
-    internal const string Query = "SELECT c.casCreationDate as casCreationDate FROM BADSCLOSEDCASES c WHERE 1=1 AND c.guidWorkflow = @processGuid AND c.casCreationDate > @dateFrom AND c.casCreationDate < @dateTo";
+    internal const string Query = "SELECT c.casCreationDate as casCreationDate FROM BADSCLOSEDCASES c WHERE 1=1 AND c.guidWorkflow = @processGuid AND c.casCreationDate >= @dateFrom AND c.casCreationDate < @dateTo";
 
     private readonly ITimeRangeFactory _timeRangeFactory;
 
@@ -29,33 +29,54 @@
         _timeRangeFactory = timeRangeFactory;
     }
 
+    // The stretch of time a request covers. Start belongs to the period and End does not, so
+    // requests for adjoining days meet without a gap and without sharing a case.
+    private struct ArrivalPeriod
+    {
+        public ArrivalPeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+
+        public DateTime End { get; }
+    }
+
+    private static ArrivalPeriod ReadPeriod(IParameterFilters filters)
+    {
+        var timeLapse = filters.GetUserDistributionParameters().TimeLapse;
+        var dateFrom = Convert.ToDateTime(timeLapse.From, CultureInfo.InvariantCulture);
+        var dateTo = Convert.ToDateTime(timeLapse.To, CultureInfo.InvariantCulture);
+        // From is the moment the period opens, so its time of day is kept. To names the last day
+        // covered: its time of day is dropped and the period ends at the midnight closing that day.
+        return new ArrivalPeriod(dateFrom, dateTo.Date.AddDays(1));
+    }
+
     protected override QuerySentence Prepare(IParameterFilters filters)
     {
         var query = new QuerySentence(Query);
         var userDistribution = filters.GetUserDistributionParameters();
         var idProcess = new Guid(userDistribution.Process.Guid);
-        var dateFrom = Convert.ToDateTime(userDistribution.TimeLapse.From, CultureInfo.InvariantCulture);
-        // Adding a day turns a To date at midnight into midnight of the next day, so the strict <
-        // in the query still counts cases created on the To day itself.
-        var dateTo = Convert.ToDateTime(userDistribution.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+        var period = ReadPeriod(filters);
         query.Params.Add(new QueryParam("@processGuid", Prirenor.DA.Defs.EDataType.Guid, 36, idProcess));
-        query.Params.Add(new QueryParam("@dateFrom", Prirenor.DA.Defs.EDataType.DateTime, 8, dateFrom));
-        query.Params.Add(new QueryParam("@dateTo", Prirenor.DA.Defs.EDataType.DateTime, 8, dateTo));
+        query.Params.Add(new QueryParam("@dateFrom", Prirenor.DA.Defs.EDataType.DateTime, 8, period.Start));
+        query.Params.Add(new QueryParam("@dateTo", Prirenor.DA.Defs.EDataType.DateTime, 8, period.End));
         return query;
     }
 
     protected override ISimulationParameterModel CreateModel(DataTable data, IParameterFilters filters)
     {
         var userDistributionParameter = filters.GetUserDistributionParameters();
-        var dateFrom = Convert.ToDateTime(userDistributionParameter.TimeLapse.From, CultureInfo.InvariantCulture);
-        var dateTo = Convert.ToDateTime(userDistributionParameter.TimeLapse.To, CultureInfo.InvariantCulture).AddDays(1);
+        var period = ReadPeriod(filters);
         // The range text is matched ignoring case, and the parse result is not checked, so text
         // that matches no TimeRange member leaves timeRange at the enum's default value.
         Enum.TryParse(userDistributionParameter.TimeLapse.Range, true, out TimeRange timeRange);
         var timeRangeSolver = _timeRangeFactory.GetInstance(timeRange);
         // Each group becomes one data point: Cases holds the group's count and the label holds its
         // year, month and day, while Probability stays at zero.
-        var groupResults = timeRangeSolver.GetGroupedDataCount(data, dateFrom, dateTo, "casCreationDate");
+        var groupResults = timeRangeSolver.GetGroupedDataCount(data, period.Start, period.End, "casCreationDate");
         return new ConstantUserDistributionModel()
         {
             Process = userDistributionParameter.Process.Guid,
